The developer-command test repeats the same reset check twice. Each time it writes 42 to GovI, resets the unit one way, clears the cache and expects 0. The user-code version string is also copied into two tests. Beyond the repetition, the reset check has a weak spot: nothing confirms that 42 actually reached the unit before the reset. If that write were refused, the test would still read 0 and pass. I want one shared reset check that first proves the value was stored, and the expected user-code version stated in a single place.

Today DeveloperCommandsSwitchAndResetTheUnit checks two reset paths with two copies of the same four-step sequence. It calls SetCommonUnsignedValue(CommonTag.GovI, 42), runs the reset, calls ClearCache, and asserts that GetCommonUnsignedValue(CommonTag.GovI) equals 0. The only differences are the reset call itself and that FactoryReset's result is wrapped in Assert.True. The literal "BRAIN2 3.4.093" also appears twice: once in ReadsSerialAndVersion and once in this test after GenerateJumpToUserCode.

The duplication hides a real gap. The write of 42 is never checked. The comment says 0 "comes from the unit", but if the stand-in refused the write, the unit would still hold its default. The read after the reset would give 0 whether or not the reset did anything. Take GenerateFactoryReset as an example. If the write of 42 is dropped and the reset is a no-op, the present lines still read 0 and pass. For the check to mean something, 42 must be read back from the unit, with the cache cleared first, before the reset runs.

I'm folding the sequence into one private helper that takes the reset as an Action. The helper writes 42, clears the cache and asserts 42, then runs the reset, clears the cache and asserts 0. The two call sites become one line each. The GenerateFactoryReset call goes in a plain lambda. The FactoryReset call goes in a lambda that keeps its Assert.True, so the check on FactoryReset's return value stays exactly as strong as before. Passing an Action rather than a flag or enum keeps the helper ignorant of which reset it is testing. It also lets the two paths keep their different result handling without a branch inside the helper.

I considered making the helper generic over the tag and the expected values. The return type of GetCommonUnsignedValue is not written in these lines, though. The existing asserts rely on the integer literals 0 and 42 converting to whatever unsigned type it returns. A parameter typed int could break Assert.Equal's type inference if that type is uint, for example. So I keep the literals inside the helper and fix it to GovI. That is the only tag either reset check in this test uses.

I'm also moving the version string into a private const in the test class, next to the _unit field, and using it in both places. ReadsSerialAndVersion and the return-from-bootloader check describe the same expectation: the unit running user code reports this version. If the stand-in's version ever changes, one line should change, not two that could drift apart. The StartsWith("BL", ...) check for the bootloader stays a literal. It is a different expectation and appears only once.

Two edge cases matter. First, the extra read of 42 happens after ClearCache, so it cannot be satisfied by the cache the write filled. This is the same reasoning the file already gives in WritesSettingsThatTheUnitEchoes. Second, the GovI value that a previous test or the first reset left behind does not matter. Every call to the helper writes 42 and confirms it before resetting, so each call stands on its own. That is useful with the shared fixture and the disabled parallelisation.

The comment above the reset calls changes. It currently says each path is checked "after writing 42 and clearing the cache". The helper's summary now carries that detail, so the comment at the call site only has to say that both reset paths are checked the same way. The comment about returning to user code for later tests stays, because the order of GenerateEnterBootloader and GenerateJumpToUserCode is unchanged.

Nothing outside the test class relies on these members. UnitFixture is untouched, so the server port, the manager setup and the fixture's public properties stay the same. No check is dropped or loosened. Both resets are still asserted to leave 0, FactoryReset's true result is still asserted, and the version comparisons are still exact. The only new assertion is the read-back of 42 before each reset. It runs twice per test run, once per reset path.

@@ -47,6 +47,8 @@
 
     public class UnitTests : IClassFixture<UnitFixture>
     {
+        private const string UserCodeVersion = "BRAIN2 3.4.093";
+
         private readonly Unit _unit;
 
         public UnitTests(UnitFixture fixture)
@@ -54,11 +56,29 @@
             _unit = fixture.Unit;
         }
 
+        /// <summary>
+        /// Writes 42 to GovI, reads it back from the unit, runs the given reset and checks that
+        /// the unit then holds 0. Both reads come after ClearCache, so they show what the unit
+        /// stores rather than what the write left in the cache.
+        /// </summary>
+        private void AssertResetClearsGovI(Action reset)
+        {
+            _unit.SetCommonUnsignedValue(CommonTag.GovI, 42);
+            // Without this read a refused write would also leave 0 and the reset would look
+            // effective.
+            _unit.ClearCache();
+            Assert.Equal(42, _unit.GetCommonUnsignedValue(CommonTag.GovI));
+
+            reset();
+            _unit.ClearCache();
+            Assert.Equal(0, _unit.GetCommonUnsignedValue(CommonTag.GovI));
+        }
+
         [Fact]
         public void ReadsSerialAndVersion()
         {
             Assert.Equal(0x0016000000001234UL, _unit.GetSerialFromUserCode());
-            Assert.Equal("BRAIN2 3.4.093", _unit.Version);
+            Assert.Equal(UserCodeVersion, _unit.Version);
         }
 
         [Fact]
@@ -140,19 +160,11 @@
             _unit.GenerateEnterBootloader();
             Assert.StartsWith("BL", _unit.Version);
             _unit.GenerateJumpToUserCode();
-            Assert.Equal("BRAIN2 3.4.093", _unit.Version);
-
-            _unit.SetCommonUnsignedValue(CommonTag.GovI, 42);
-            // Both reset paths are checked, each after writing 42 and clearing the cache, so 0
-            // comes from the unit.
-            _unit.GenerateFactoryReset();
-            _unit.ClearCache();
-            Assert.Equal(0, _unit.GetCommonUnsignedValue(CommonTag.GovI));
-
-            _unit.SetCommonUnsignedValue(CommonTag.GovI, 42);
-            Assert.True(_unit.FactoryReset());
-            _unit.ClearCache();
-            Assert.Equal(0, _unit.GetCommonUnsignedValue(CommonTag.GovI));
+            Assert.Equal(UserCodeVersion, _unit.Version);
+
+            // Both reset paths are checked the same way, so 0 comes from the unit in each case.
+            AssertResetClearsGovI(() => _unit.GenerateFactoryReset());
+            AssertResetClearsGovI(() => Assert.True(_unit.FactoryReset()));
         }
 
         [Fact]
